When a spreadsheet row of an installed product has a blank quantity or an unreadable install date, the conversion stores 0 or today's date, and the text returned for the row looks the same as for a complete row. Whoever follows the conversion cannot tell which records carry invented values. The row's text should name each value that was filled in and show it. Complete rows keep their present text, and stored values must not change.

The summary on ConvertProdutosInstaladosExcel already admits the substitution: a blank quantity becomes 0 and an unreadable install date becomes today. The returned text, though, is built only from CodCliente and CodProduto, so it carries no trace of it. The conversion controller hands this string straight to Label2Report, which makes it the natural place for a person to learn that a record needs checking against the source sheet. A quantity of 0 might at least look odd later; an install date equal to the conversion day looks entirely plausible.

Looking at the finished record is not enough to detect the substitution. A sheet may legitimately say 0, and a product may really be installed today, so comparing Quantidade with 0 or Data with the current date would flag good rows. The question has to be put to the cell itself. The existing DefaultDecimal and DefaultDateTime helpers take the fallback as an argument, so I can ask them again with a fallback no real row contains, decimal.MinValue and DateTime.MinValue, and treat getting that value back as the sign that the cell gave nothing usable.

I could instead read each cell once with the extreme fallback and swap in 0 or today afterwards. That saves a second conversion, but it makes the stored record depend on the marker value. Asking separately, only for the text, leaves the record built and persisted as it is now, on both the insert and the update path. Throwing on such rows is the other obvious option, but it would reject rows that convert today, which is a much bigger change than making them recognisable.

Take a row that resolves to customer 15 and product 230, with an empty QUANTIDADE and a valid date. At present it returns "Cliente: 15 - Produto: 230"; afterwards it returns "Cliente: 15 - Produto: 230 - Quantidade assumida: 0". If the date is also unreadable, a second part follows, "Data assumida:" and the conversion day in day, month, year order. With quantity 3 and a readable date the text is still "Cliente: 15 - Produto: 230", because the added part is empty.

The values shown come from the CorrigeLocados instance and not from a fresh default, so the text reports what was actually sent to PersistService, even if the run crosses midnight. A cell holding text that is not a number is probably treated by DefaultDecimal like a blank one, in which case it is marked too, which is what I want. The marking also assumes both helpers return the given fallback untouched; that still has to be checked, though a deviation would cost only the mark and never the stored data. The additions go at the end, so anything that reads the start of the string still finds it unchanged.

Tests should pin down four rows: complete, blank quantity only, unreadable date only, and both together, with the quantity named first. Two more matter as guards against false marks: an explicit 0 and a readable date equal to today, both of which must return the plain text. The summary and the opening comment also need to describe the longer text, since the summary currently gives the short form as the only one.

@@ -3,6 +3,8 @@
  * migrated customer to a migrated product. Both internal codes are looked up from their legacy
  * codes in the given unit before the record is built. With permiteAtualizacao set, the row updates
  * the existing record for that customer and product pair instead of inserting a new one.
+ * The text returned for the row also names the quantity or install date that had to be filled in
+ * because the spreadsheet cell gave no usable value.
  */
 using Quamevik.ConversorPadrao.Application.Controllers.Infra;
 using Quamevik.ConversorPadrao.Application.Shared;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Returns "Cliente: x - Produto: y" for the log; a blank quantity becomes 0 and an
-        /// unreadable install date becomes today.
+        /// unreadable install date becomes today. Each value filled in that way is appended to the
+        /// text as " - Quantidade assumida: q" or " - Data assumida: d".
         /// </summary>
         public static string ConvertProdutosInstaladosExcel(ProdutoInstaladosExcel drw, string conversionUser, string sprTableName, int sprTableLine, bool permiteAtualizacao, long unidade)
         {
@@ -46,12 +49,32 @@
                 else
                     Controller.PersistService(TabelasServiceEnum.CorrigeLocados, produtosInstalados);
                 
-                return  $"Cliente: {produtosInstalados.CodCliente} - Produto: {produtosInstalados.CodProduto}";
+                return $"Cliente: {produtosInstalados.CodCliente} - Produto: {produtosInstalados.CodProduto}"
+                    + DescreveValoresAssumidos(drw, produtosInstalados);
             }
             catch (Exception e)
             {
                 throw new Exception($"Erro ao converter {sprTableName} Linha: {sprTableLine}!\r\n{e.Message}");
             }
         }
+
+        /// <summary>
+        /// Names the values of the record that did not come from the spreadsheet row; empty when
+        /// both the quantity and the install date were readable.
+        /// </summary>
+        private static string DescreveValoresAssumidos(ProdutoInstaladosExcel drw, CorrigeLocados produtosInstalados)
+        {
+            var valoresAssumidos = string.Empty;
+
+            // The cells are tested with a fallback that no real row contains, because 0 and today
+            // are also valid contents of the spreadsheet.
+            if (drw.QUANTIDADE.DefaultDecimal(decimal.MinValue) == decimal.MinValue)
+                valoresAssumidos += $" - Quantidade assumida: {produtosInstalados.Quantidade}";
+
+            if (drw.DATA_INSTALACAO.DefaultDateTime(DateTime.MinValue) == DateTime.MinValue)
+                valoresAssumidos += $" - Data assumida: {produtosInstalados.Data:dd/MM/yyyy}";
+
+            return valoresAssumidos;
+        }
     }
 }
